The content blocks of a gallery model tell their kind only through a bare number: 1 for text, 2 for image, 3 for video link. Anyone who wants a model's videos or text has to know those numbers and then check for themselves that the matching field is filled in. Please give the kinds proper names, and let a caller ask a model detail for its blocks of one kind, in their existing order, leaving out blocks that have nothing to show for that kind. The data exchanged with the service must stay as it is.

UserModelContent is one shape for three different things. ContentType is a plain int, and Description, ContentImage and VideoURL sit side by side whatever that number is. The only thing tying a number to a field is the comment "1 text, 2 image, 3 video link." A caller who wants the videos of a model has to read that comment, write a literal 3 and remember to look at VideoURL. Nothing checks either step, and a wrong literal compiles just as well as the right one.

The second half of the problem is that the number alone does not promise a payload. Every field is an independent settable property, so a block may say it is an image while ContentImage is null, or say it is a video link while VideoURL is empty. Each screen that draws these blocks would need its own version of the rule for which field counts. That rule belongs next to the fields, so I put it on UserModelContent as HasContent, and build the selection on the model detail, GetContentsOfType, on top of it.

For the names I add UserModelContentType beside UserModelStatus, which already gives explicit numbers to its members in the same style. The tempting step is to change the type of ContentType itself to the enum. I decide against it: existing code that assigns or compares an int would stop compiling, and a serializer configured to write enums as names would change what goes over the wire. Keeping the int and casting where the kinds are compared gives readable names without either risk. The comment on ContentType then points to the enum, so the meanings are written down once.

I also make both additions methods and not get-only properties. These records are what the service sends, and a public getter can be picked up by a serializer and turn into an extra field. IsOwnedBy is already a method on the detail, so this fits how the class answers questions about itself. The selection goes on UserModelDetail because that is the class that holds the contents; the summary type is left alone, which also matters because the client has an adapter deriving from it.

Take a detail with three blocks: ContentType 1 with Description "Castle", ContentType 3 with a null VideoURL, and ContentType 3 with VideoURL "clip". Today a caller comparing with 3 gets two blocks and has to discover that the first has no link. With the new method, asking for VideoLink returns an array holding only the "clip" block, and asking for Text returns only the "Castle" block. Asking for Image returns an empty array, so the result can be looped over directly.

Some cases need a decision. A text block whose Description is only spaces counts as empty, and so does a video link of only spaces. An image block needs a ContentImage with a non-empty Url, because the client already loads a model's pictures through their Url; a caption in Description does not rescue an image block without one. A ContentType outside 1 to 3, say 7, has no rule for what to show, so HasContent returns false and the block is never selected, even if someone casts 7 to the enum. The raw block is still in UserModelContents for code that wants it.

A service reply could probably also set the contents array to null explicitly, or contain a null entry. The selection treats the first as no blocks and skips the second, so a patchy reply yields fewer blocks and not an exception. It builds a new array each time and does not touch the stored one, so the original order and contents remain as received. The loop collects into a List, which needs the System.Collections.Generic import.

Tests should pin the three enum values to 1, 2 and 3, since they must match what the service sends. They should cover each kind with and without its own field, including an image block that has only a caption, an unknown number, a null array and a null entry. One more should place two matching blocks around a different one and check that they come back in order. Whether the name UserModelContentType is already taken elsewhere in this namespace still has to be checked.

@@ -2,8 +2,9 @@
  * Gallery model records as the service sends them: a summary with counts and images, a detail
  * subclass with contents and part totals, the list that carries summaries, and the nested builder,
  * user and file shapes. UserModelDetail.IsOwnedBy links a model to the signed-in account by
- * comparing ids.
+ * comparing ids, and GetContentsOfType picks out its content blocks of one kind.
  */
+using System.Collections.Generic;
 using Studio.NorveVik.Models.Account;
 
 namespace Studio.NorveVik.Models.Gallery
@@ -59,6 +60,23 @@
         {
             return account != null && UserBuilder?.User?.UserId == account.UserNumber;
         }
+
+        /// <summary>
+        /// The blocks of one kind that have something to show, in the order of UserModelContents;
+        /// an empty array when there are none.
+        /// </summary>
+        public UserModelContent[] GetContentsOfType(UserModelContentType contentType)
+        {
+            var matching = new List<UserModelContent>();
+            foreach (var content in UserModelContents ?? new UserModelContent[0])
+            {
+                if (content != null && content.ContentType == (int)contentType && content.HasContent())
+                {
+                    matching.Add(content);
+                }
+            }
+            return matching.ToArray();
+        }
     }
 
     public class UserModelList
@@ -99,16 +117,43 @@
 
     public class UserModelContent
     {
-        /// <summary>1 text, 2 image, 3 video link.</summary>
+        /// <summary>The number as sent; UserModelContentType names the known kinds.</summary>
         public int ContentType { get; set; }
         public string Description { get; set; }
         public UploadedFile ContentImage { get; set; }
         public string VideoURL { get; set; }
+
+        /// <summary>
+        /// True when the field that belongs to ContentType is filled in; the other fields do not
+        /// count, and an unknown ContentType gives false.
+        /// </summary>
+        public bool HasContent()
+        {
+            switch ((UserModelContentType)ContentType)
+            {
+                case UserModelContentType.Text:
+                    return !string.IsNullOrWhiteSpace(Description);
+                case UserModelContentType.Image:
+                    return !string.IsNullOrEmpty(ContentImage?.Url);
+                case UserModelContentType.VideoLink:
+                    return !string.IsNullOrWhiteSpace(VideoURL);
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum UserModelStatus
     {
         BuildOnline = 2, BuildOriginalInApp = 3
+    }
+
+    /// <summary>
+    /// The kinds of content block; the values are the numbers used in UserModelContent.ContentType.
+    /// </summary>
+    public enum UserModelContentType
+    {
+        Text = 1, Image = 2, VideoLink = 3
     }
 
     /// <summary>
